A node type derived from the web form node cannot extend or trim the commands the node offers without restating the whole list. Let derived nodes build on the inherited commands, while the web form node itself keeps offering the same commands in the same order.

The command list lives directly in the body of IGetCommands.CreateCommands, which is an explicit interface implementation. C# does not allow such a member to be virtual, and a derived class has no way to call it through base. A subclass of WebFormNode can implement IGetCommands again, but casting itself to the interface then only leads back to its own version. To offer one extra command it has to copy every yield, and the copy drifts as soon as this list changes.

I keep the explicit member as the entry point and move the iterator body into a protected virtual method, CreateNodeCommands, to which the entry point forwards. Making CreateCommands public and virtual would also allow overriding, but it would put the method on every WebFormNode variable, which the present comment rules out. A hook that only appends extra commands would be narrower, since a subclass could not filter or reorder. Overriding the whole sequence covers adding, filtering and replacing.

Take a plain WebFormNode read through an IGetCommands reference: today the sequence ends with CommandAddMultipleSelection, and it still does afterwards. Now take a subclass that yields everything from base.CreateNodeCommands and then one command of its own. Today there is no base sequence for it to call; afterwards the same reference gives the inherited commands followed by the new one. Creation stays lazy, because the forwarding member only returns the iterator, and each enumeration still builds new instances. An override that returns a buffered list gives up that freshness, which is its own choice.

Three comments have to follow: the header that speaks of a single iterator member, the one above the entry point, and the one saying the last command always comes last. The new signature exposes IBaseDesignerNodeCommand to subclasses, so that type must be public; it probably is, but the build has to confirm it. A test should pin the order of the base commands and check that an override is reached through IGetCommands.

@@ -2,8 +2,9 @@
  * Declares WebFormNode, the root designer node for a web form, and supplies the set of commands
  * the node offers. The class carries its declarations as attributes: controls, variables and
  * methods, each registered under a key name with a target string. Through its interfaces it also
- * acts as a generator for variables, methods, rules and the web form. The only member shown is an
- * iterator that builds the node's commands fresh each time it is enumerated.
+ * acts as a generator for variables, methods, rules and the web form. Its commands come from an
+ * iterator that builds them fresh each time it is enumerated, and that derived nodes can override
+ * to change what they offer.
  */
 using System.Collections.Generic;
 using Jalnora.SELDAZO.Common;
@@ -104,13 +105,20 @@
     public class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
         // This is an explicit interface implementation, so it can only be reached through an
-        // IGetCommands reference, not through a WebFormNode variable. Because the body is an
+        // IGetCommands reference, not through a WebFormNode variable. The commands themselves come
+        // from CreateNodeCommands, which a derived node can override.
+        IEnumerable<IBaseDesignerNodeCommand> IGetCommands.CreateCommands()
+        {
+            return CreateNodeCommands();
+        }
+
+        // An override can add to, filter or replace the base sequence. Because the body is an
         // iterator, no command is created until a caller enumerates the result. Each new
         // enumeration builds new command instances, so callers never share objects between passes.
         // Callers see the commands in the order of the yields below. To remove a command from this
         // node, delete its yield. A caller that needs to reuse the instances must buffer the
         // sequence itself, for example with ToList.
-        IEnumerable<IBaseDesignerNodeCommand> IGetCommands.CreateCommands()
+        protected virtual IEnumerable<IBaseDesignerNodeCommand> CreateNodeCommands()
         {
             // The first three commands each add a grid, drawing on a different source: a
             // transaction, a data provider or an SDT. This is the same trio of sources the
@@ -127,8 +135,8 @@
             // This command takes no source argument, unlike the six above, and is created with its
             // default constructor like all the others.
             yield return new CommandAddSDT();
-            // This is the last command yielded, so it comes last in any ordering that follows the
-            // enumeration.
+            // This is the last command yielded here, so it comes last in any ordering that follows
+            // the enumeration, unless a derived node appends or reorders commands.
             yield return new CommandAddMultipleSelection();
         }
     }
